The system hotkey guide plays its muted demo in an endless loop, and the viewer has no control over it. Someone copying the steps into their own settings who falls behind or misses one must wait for the next round. Let the viewer pause and resume by clicking the video. With the video focused, the space bar should do the same, and the left and right arrow keys should move five seconds back or forward. A pause must hold until the viewer resumes. A hand cursor and tooltip should advertise this, only while the video is actually showing.

The guide exists so that somebody can follow a demonstration while doing the same thing in their own settings. The placeholder wording says as much: it speaks of a walkthrough of steps 1 to 3. Yet the player is only ever driven by the control itself. The timer tick makes it visible and calls Play, and OnVideoMediaEnded rewinds to zero and calls Play again. Both calls are unconditional, so nothing in these paths leaves room for the viewer to hold the picture still.

The obvious first idea is a click handler that calls VideoPlayer.Pause and nothing more. That is not enough, because the two unconditional Play calls can undo it. If the end of the clip is reached just as the viewer clicks, the ended handler starts the next round. Likewise, if the media reports another open, the ready timer can tick a second time and play. The pause therefore has to be remembered as the viewer's decision, and both places have to consult it before they play.

I keep that decision in one boolean, _pausedByViewer, beside _videoFailed. I considered asking the player for its state instead, but MediaElement has no public property that says whether it is paused. Even if it had one, the control also pauses for its own reasons while preparing the reveal, and that kind of pause must not be confused with the viewer's. A separate flag keeps the two meanings apart.

The flag must not outlive one showing. OnLoaded already puts the visibilities back to their starting state, so I clear the flag there too, together with the scrubbing setting, before TryLoadGuideVideo runs. Otherwise a guide that was paused, dismissed and loaded again would reveal a frozen first frame, which looks like a broken video to someone who has forgotten the earlier click.

The controls should only respond while there is a video to control. The player is collapsed in OnLoaded and in ShowPlaceholder, and made visible only in the tick, so its own Visibility is already a precise record of the reveal. IsVideoRevealed combines that with IsLoaded. I prefer this to yet another flag, which would have to be kept in step in three places and could drift. A click on the cover or on the hint text then does nothing and is left unhandled, as today.

For input I attach to VideoClipHost instead of the player. It is the frame around the video, it stays in place while its contents change, and it can carry the cursor, the tooltip and the keyboard focus together. The handlers are hooked up in the constructor next to the timer tick, so the markup needs no change. This relies on the player inside taking part in hit testing, which is the default; whether the markup turns that off is worth a quick check by hand.

A mouse-only feature would leave out keyboard users, so the host becomes focusable while the video is revealed. Space toggles, and a click also moves focus to the host so that the arrow keys work straight afterwards. Holding Space produces repeated KeyDown events, which would flip the state rapidly, so repeats are swallowed without toggling. Repeats of the arrow keys are allowed, since holding one to travel further is natural. The keys are marked as handled, which stops the arrows from also moving focus to a neighbouring button.

Stepping back is what really helps a viewer who missed something, because pausing alone only helps if they react in time. Take a sixty second clip at twenty seconds. Today pressing Left has no effect on the video, and the viewer waits forty seconds for the loop and then twenty more to see that moment again. With the new handling, Left sets the position to fifteen seconds and playback carries on from there if it was running. If it was paused, it stays paused at fifteen.

The edges of the clip need a rule. At two seconds, Left gives minus three, which is not a valid position, so it goes to zero. At fifty-eight seconds of the same clip, Right gives sixty-three, past the end. Clamping to the end would put the player right at the ended state, so I send it to zero as well, which is where the loop would go anyway. If the length is not known, HasTimeSpan is false and only the lower bound is applied; reaching the end then falls to the ended handler as usual.

Seeking while paused has a WPF subtlety: MediaElement does not normally refresh the picture when its position changes during a pause, unless ScrubbingEnabled is set. Without that, pressing Left on a paused video would move the position but leave the old frame on screen, and the viewer would think the key had failed. I switch scrubbing on only when the viewer pauses and off when they resume, so ordinary playback and the preparation before the reveal keep running without it.

The ended handler still rewinds in every case. If the viewer's pause lands right at the end, the position goes to zero and the player stays there until they resume. I would rather do that than leave it parked at the end, because a later Play from the end position might show nothing new. With no pause in effect, the sequence is the same as now: rewind, then play.

A hidden control is hardly a feature, so the state has to be advertised. UpdatePlaybackCue sets the hand cursor and a tooltip that says whether a click pauses or resumes, and mentions the arrow keys with the step taken from the same constant the seek uses. It runs on load, on reveal, on toggle and when the placeholder appears, so a failure in the middle of playback also withdraws the cursor, the tooltip and the focusability. An overlaid pause icon would be more visible, but it needs new markup, and the frozen picture together with the tooltip is enough for a small guide.

Callers are not affected. The keyboard settings page constructs the dialog and hands it to the modal overlay, and the constructor keeps its two callbacks. One difference could matter around the dialog: a click on the revealed video is now marked as handled, so an overlay listening for unhandled presses no longer receives it. I think that is right, since a press that pauses the video should not also mean something else, but the overlay's own click handling still has to be checked against it.

A test should pin down the pause rule first: after a toggle, raising the ended event leaves the position at zero without restarting, and a further timer tick does not play either. It should also check that reloading clears the pause, that a click while the placeholder is up changes nothing, and that the cursor and tooltip are gone in that state. For seeking, the useful cases are two seconds with Left and fifty-eight of sixty with Right, both giving zero, and twenty with Left giving fifteen. These need an STA thread and probably a short sample clip, so some may be better kept as a manual checklist.

@@ -5,7 +5,9 @@
  * and starts loading the video. When the media opens, it is paused on its first frame, and a 150
  * ms timer later swaps the cover for the player and plays it. A media failure sets a flag that
  * switches the hint to the failure wording. Unloading stops the timer and releases the player, so
- * late media events are ignored.
+ * late media events are ignored. While the video is showing, a click or the space bar pauses and
+ * resumes it and the left and right arrow keys step through it; a pause made by the viewer holds
+ * until the viewer resumes or the control is loaded again.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
         /// </summary>
         private bool _videoFailed;
 
+        /// <summary>
+        /// How far one press of the left or right arrow key moves the guide video.
+        /// </summary>
+        private const int SeekStepSeconds = 5;
+
+        /// <summary>
+        /// Set only when the viewer pauses the video, never by the pause that prepares the reveal;
+        /// cleared on resume and on each load.
+        /// </summary>
+        private bool _pausedByViewer;
+
+        /// <summary>
+        /// True while the player itself is on screen, not the cover or the placeholder.
+        /// </summary>
+        private bool IsVideoRevealed => IsLoaded && VideoPlayer.Visibility == Visibility.Visible;
+
         public SystemHotkeyGuideDialog(Action onClose, Action onGoSettings)
         {
             InitializeComponent();
@@ -41,6 +59,9 @@
             _videoReadyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
             _videoReadyTimer.Tick += OnVideoReadyTimerTick;
 
+            VideoClipHost.MouseLeftButtonDown += OnVideoClipHostMouseLeftButtonDown;
+            VideoClipHost.KeyDown += OnVideoClipHostKeyDown;
+
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -64,6 +85,10 @@
             VideoPlayer.Visibility = Visibility.Collapsed;
             VideoCoverImage.Visibility = Visibility.Visible;
             VideoPlaceholder.Visibility = Visibility.Collapsed;
+            // A pause belongs to one showing only; a reloaded guide starts playing again.
+            _pausedByViewer = false;
+            VideoPlayer.ScrubbingEnabled = false;
+            UpdatePlaybackCue();
             TryLoadGuideVideo();
         }
 
@@ -113,16 +138,90 @@
             VideoCoverImage.Visibility = Visibility.Collapsed;
             VideoPlaceholder.Visibility = Visibility.Collapsed;
             VideoPlayer.Visibility = Visibility.Visible;
-            VideoPlayer.Play();
+            UpdatePlaybackCue();
+            // A repeated open can bring the tick round again after the viewer has paused.
+            if (!_pausedByViewer)
+                VideoPlayer.Play();
         }
 
         private void OnVideoMediaEnded(object sender, RoutedEventArgs e)
         {
             if (!IsLoaded)
                 return;
-            // Rewinding and playing again at every end makes the muted demo loop.
+            // Rewinding and playing again at every end makes the muted demo loop. If the viewer
+            // paused right at the end, it is rewound but stays paused.
             VideoPlayer.Position = TimeSpan.Zero;
-            VideoPlayer.Play();
+            if (!_pausedByViewer)
+                VideoPlayer.Play();
+        }
+
+        private void OnVideoClipHostMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!IsVideoRevealed)
+                return;
+            // Taking the focus lets the arrow keys work right after a click.
+            VideoClipHost.Focus();
+            TogglePlayback();
+            e.Handled = true;
+        }
+
+        private void OnVideoClipHostKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsVideoRevealed)
+                return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                    // Holding the key down must not flip the state over and over.
+                    if (!e.IsRepeat)
+                        TogglePlayback();
+                    break;
+                case System.Windows.Input.Key.Left:
+                    SeekVideoBy(TimeSpan.FromSeconds(-SeekStepSeconds));
+                    break;
+                case System.Windows.Input.Key.Right:
+                    SeekVideoBy(TimeSpan.FromSeconds(SeekStepSeconds));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void TogglePlayback()
+        {
+            _pausedByViewer = !_pausedByViewer;
+            // Without scrubbing, a seek during a pause would leave the old frame on screen.
+            VideoPlayer.ScrubbingEnabled = _pausedByViewer;
+            if (_pausedByViewer)
+                VideoPlayer.Pause();
+            else
+                VideoPlayer.Play();
+            UpdatePlaybackCue();
+        }
+
+        private void SeekVideoBy(TimeSpan offset)
+        {
+            var target = VideoPlayer.Position + offset;
+            var length = VideoPlayer.NaturalDuration;
+            // Past the end goes to the start, as the loop does; before the start stops there too.
+            if (target < TimeSpan.Zero || (length.HasTimeSpan && target >= length.TimeSpan))
+                target = TimeSpan.Zero;
+            VideoPlayer.Position = target;
+        }
+
+        private void UpdatePlaybackCue()
+        {
+            var revealed = IsVideoRevealed;
+            VideoClipHost.Focusable = revealed;
+            VideoClipHost.Cursor = revealed ? System.Windows.Input.Cursors.Hand : null;
+            if (!revealed)
+            {
+                VideoClipHost.ToolTip = null;
+                return;
+            }
+            VideoClipHost.ToolTip = (_pausedByViewer ? "点击或按空格键继续播放" : "点击或按空格键暂停")
+                + $"，按 ←/→ 键后退或前进 {SeekStepSeconds} 秒";
         }
 
         private void OnVideoClipHostSizeChanged(object sender, SizeChangedEventArgs e)
@@ -151,6 +250,7 @@
             VideoPlayer.Visibility = Visibility.Collapsed;
             VideoCoverImage.Visibility = Visibility.Collapsed;
             VideoPlaceholder.Visibility = Visibility.Visible;
+            UpdatePlaybackCue();
             VideoHintText.Text = _videoFailed
                 ? "视频加载失败（不影响以下操作）"
                 : "视频讲解（步骤 1~3 操作演示）";
